The bounds returned for an instanced mesh renderer are wrong in two ways. They always include the origin of the matrices' space, and rotated instances are under-covered because only two corners of the mesh bounds are transformed. Callers sizing ghosts or piles from these bounds get boxes that are too large or too small. The bounds should tightly enclose every transformed mesh box for the counted instances.

GetBounds starts from `new Bounds()`, which is a zero-size box centred at (0,0,0), and then encapsulates points into it. The origin therefore always ends up inside the result, whether or not any instance is near it. Take a single identity matrix and mesh bounds from (4,4,4) to (6,6,6). Today the result runs from (0,0,0) to (6,6,6) when it should run from (4,4,4) to (6,6,6). The loop also transforms only `bounds.min` and `bounds.max`. That holds for translation and axis-aligned scale, but not once a matrix rotates. Take mesh bounds (-1,0,-1) to (1,1,1) and a 45° rotation about Y. Those two corners map to roughly (-1.414,0,0) and (1.414,1,0), so today the z extent collapses to the single value 0. The real rotated box reaches about ±1.414 in z. Ghost placement uses these bounds, so it gets a box that is both padded toward the origin and too thin.

The fix is to transform all eight corners of the mesh bounds through each matrix. The first transformed point seeds the result as a zero-size box at that point, and later points are encapsulated into it. I could build a bounds from the first instance outside the loop, but a flag inside the loop keeps the `count` handling in one place. It also covers count being zero without a special branch.

The count rules stay exactly as they are: -1 means every matrix, and other values are clamped by Mathf.Min. When count is zero, or negative other than -1, no point is ever seen. The method then still returns the default empty bounds at the origin, as it does today, and the comment now says so. The result is still expressed in the stored matrices' space, not world space. The comment above the loop claims only min and max are moved, so I am rewriting that part of it.

A test should pin down three cases: the identity case above giving (4,4,4)–(6,6,6), the 45° case giving a z extent of about ±1.414, and an instance count of 0 giving the empty origin bounds.

@@ -56,14 +56,30 @@
             Bounds newBounds = new Bounds();
 
             // -1 means every matrix; other values are clamped, so 4 of 10 gives 4 and 20 of 10
-            // gives 10. Only the mesh bounds' min and max corners are moved, in the stored
-            // matrices' space rather than world space.
+            // gives 10. All eight corners of the mesh bounds are moved, in the stored matrices'
+            // space rather than world space; with no instances the result stays empty at the origin.
             int count = instanceCount == -1? matrices.Length : Mathf.Min(instanceCount, matrices.Length);
+            bool hasPoint = false;
             for (int i = 0; i < count; i++)
             {
                 Matrix4x4 mat = matrices[i];
-                newBounds.Encapsulate(mat.MultiplyPoint3x4(bounds.min));
-                newBounds.Encapsulate(mat.MultiplyPoint3x4(bounds.max));
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    Vector3 local = new Vector3(
+                        (corner & 1) == 0 ? bounds.min.x : bounds.max.x,
+                        (corner & 2) == 0 ? bounds.min.y : bounds.max.y,
+                        (corner & 4) == 0 ? bounds.min.z : bounds.max.z);
+                    Vector3 point = mat.MultiplyPoint3x4(local);
+                    if (hasPoint)
+                    {
+                        newBounds.Encapsulate(point);
+                    }
+                    else
+                    {
+                        newBounds = new Bounds(point, Vector3.zero);
+                        hasPoint = true;
+                    }
+                }
             }
 
             return newBounds;
